Boolean, Guid, Single, DateTimeOffset and byte array columns in the XML data set all end up as nvarchar columns in the created table. Create them with the matching native SQL Server types, so the table keeps the data set's typing and binary columns become loadable.

The switch in GetTableCreateString picks the SQL type from the string form of the column's DataType. It handles the integer types, Decimal, Double and DateTime. Everything else shares the default branch with System.String, and the comment above the switch names Boolean and Guid as examples. A data set that carries its own schema can declare such types, and the created table then loses that information. For flags and identifiers this means text columns that are awkward to compare or index. For byte arrays it is probably worse, because I expect the bulk copy to refuse to convert a Byte[] value to nvarchar.

The simplest fix is to give each of these types its own case in the same switch, because each one has a direct SQL Server counterpart: bit, uniqueidentifier, real, datetimeoffset and varbinary(max). I considered a lookup table from Type to SQL text, but the string branch depends on the column's MaxLength, so a special case would remain anyway. The existing cases already have the right shape for five more. The byte array case has to match "System.Byte[]", which is what ToString() returns for that type and is distinct from the existing "System.Byte" case.

Take a Guid column named RowId with no length limit. Today it becomes [RowId] with nvarchar(max); with its own case it becomes [RowId] with uniqueidentifier. A Byte[] column named Photo likewise goes from nvarchar(max) to varbinary(max). A String column still reaches the same branch as before, so its type does not change.

I leave TimeSpan in the default branch on purpose: the SQL time type only covers values within a single day, while a TimeSpan can be longer or negative. The unsigned integer types stay there too, since SQL Server has no exact equivalents for them. The comment above the switch has to stop citing Boolean and Guid as unlisted types. Anyone who relies on those columns being text will notice the new types in newly created tables. A test should pin the generated type for each of the five additions, and check that String and TimeSpan still give nvarchar.

@@ -160,8 +160,9 @@
             for (int i = 0; i < GlobalVariables.g_dataTable.Columns.Count; i++)
             {
                 sql += "\n " + QuoteName(GlobalVariables.g_dataTable.Columns[i].ColumnName) + " ";
-                // Maps the column's CLR type name to a SQL type. Any type not listed here, such as
-                // Boolean or Guid, falls to the nvarchar case.
+                // Maps the column's CLR type name to a SQL type. Any type not listed here falls to
+                // the nvarchar case. TimeSpan is left there because it can exceed the one-day range
+                // of the SQL time type.
                 switch (GlobalVariables.g_dataTable.Columns[i].DataType.ToString())
                 {
                     case "System.Int32":
@@ -184,6 +185,21 @@
                         break;
                     case "System.DateTime":
                         sql += " datetime2 ";
+                        break;
+                    case "System.DateTimeOffset":
+                        sql += " datetimeoffset ";
+                        break;
+                    case "System.Single":
+                        sql += " real ";
+                        break;
+                    case "System.Boolean":
+                        sql += " bit ";
+                        break;
+                    case "System.Guid":
+                        sql += " uniqueidentifier ";
+                        break;
+                    case "System.Byte[]":
+                        sql += " varbinary(max) ";
                         break;
                     case "System.String":
                     default:
